The callback delegates must stay referenced for as long as the native engine holds their function pointers, but the file only says so in a comment. Every caller has to set up its own static fields to keep them alive. There should be one shared, thread-safe way to pin a callback when it is registered and unpin it when it is no longer needed.

Today this file only declares the cdecl delegate types that get passed to Lantebex_CliCbSet, Lantebex_CallCbSet and Lantebex_ConfCbSet. The header comment warns that a native function pointer does not keep its delegate alive and suggests a static field. Nothing here enforces or eases that. A delegate written inline at the registration call, such as a lambda converted to DgLantebexCallCb, has no managed root once the call returns. After a garbage collection the engine could then call into a thunk whose delegate has been collected. With roughly thirty callback types, one static field per registration is repetitive and easy to forget for a single event.

I want a small static helper next to the delegate types. It roots any number of callback instances and lets them be released later. Keep returns its argument unchanged, so it can wrap the expression handed to a CbSet function without changing the call's shape. Release drops one reference. One alternative is a separate field per delegate type on a shared class. That ties the helper to today's set of callbacks and breaks down when the same type is registered twice, for example one DgLantebexCallCb used for outgoing, incoming, talking and held. A general list avoids both problems.

The main edge case is equality. Delegates compare by target and method, so two distinct instances built from the same static method are Equals-equal. A HashSet or List.Remove would treat them as one, and releasing one could unroot the other while it is still registered. I therefore store entries in a List<object> and match by ReferenceEquals. Keeping the same instance twice adds two entries, and each Release removes only one. Null is not stored and is returned as is, so Keep(null) does not change what the CbSet function receives. Release reports whether it found the instance. Both methods lock, because callbacks may be registered from different threads. The generic constraint is only `class`, not `Delegate`, so the code does not depend on a newer language version. The doc comment says it is meant for delegates.

Example: a caller does Keep(a) and Keep(b), where a and b are separate DgLantebexConfCb instances over the same method. Today, without a field, both are eligible for collection once registration returns. With the helper, the list holds two entries. Release(a) returns true and leaves b rooted, and a second Release(a) returns false. A test should pin down this reference-based behaviour and check that Keep returns the same reference it was given. It should also use a WeakReference with a forced collection to show that a kept delegate survives and a released one can be collected.

The helper needs System.Collections.Generic, so that using directive joins the existing InteropServices one. The header comment now also points to the helper as a second way to keep a registration alive. No existing delegate signature changes, so every current caller compiles and marshals exactly as before.

@@ -4,8 +4,10 @@
  * so that an instance can be passed to native code as a function pointer, and the
  * Lantebex_CliCbSet, Lantebex_CallCbSet and Lantebex_ConfCbSet functions take them. A native
  * function pointer does not keep its delegate alive, so a registered instance must stay
- * referenced, for example in a static field, for as long as it is registered.
+ * referenced, for example in a static field or through LantebexCbRoots.Keep, for as long as it
+ * is registered.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace JalteVik
@@ -82,4 +84,40 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)] public delegate void DgLantebexConfCbVideoStrmPtptUpdt(uint iConfId, uint iStrmId, string pcUri);
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)] public delegate void DgLantebexConfCbNetStatChanged(uint iConfId, int bVideo, int bSend, int iNetSta);
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)] public delegate void DgLantebexConfCbPtptSpkStateUpdt(uint iConfId, string pcUri, int bSpeaking);
+
+    /// <summary>
+    /// Roots callback delegates while the native engine holds their function pointers. Keep returns
+    /// its argument so it can wrap the instance passed to a CbSet function. Entries are matched by
+    /// reference, so keeping one instance twice needs two Release calls.
+    /// </summary>
+    public static class LantebexCbRoots
+    {
+        private static readonly object sLock = new object();
+        private static readonly List<object> sRoots = new List<object>();
+
+        public static T Keep<T>(T dg) where T : class
+        {
+            if (dg != null)
+            {
+                lock (sLock) sRoots.Add(dg);
+            }
+            return dg;
+        }
+
+        public static bool Release(object dg)
+        {
+            lock (sLock)
+            {
+                for (int i = 0; i < sRoots.Count; i++)
+                {
+                    if (ReferenceEquals(sRoots[i], dg))
+                    {
+                        sRoots.RemoveAt(i);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+    }
 }
